The code that puts the served ball into play for the second-side player is written out once per serve type. Each of the four types frees the ball, gives it a body, sets gravity and scale, and pushes it in its own near-identical block. The spin applied when the ball is moved across repeats the same left/right choice four times. The copies already differ in statement order and layout, which hides the few numbers that really distinguish the serves. Each shared step should exist once, with every serve keeping exactly its present delay, push, spin and slowed fall.

The four serve types "simple", "Hawai", "moj" and "Pareshi" each wait for their own delay and then do the same job. They detach the ball, add a Rigidbody2D, set gravityScale to 0.3, reset the scale to one, push the ball with a force that depends on the side, and set slowSpeed. All of that is spelled out in full in every branch, so a reader has to compare four blocks to learn that only a few numbers differ.

The copies have already drifted in form. The "Hawai" block resets the scale after the push and after slowSpeed, while the other three do it before. "Pareshi" writes its lift as the integer 20 where the others write 25f, and the spacing around the offsets varies. None of this changes the result, but someone reading the code has to stop and work out whether the differences are deliberate.

The spin has the same problem on a smaller scale. When the ball is moved, each serve type tests whether ControlScriptP1.player1 is "right" and calls AddTorque with either a positive or a negative copy of one number. The comment above states the rule in a single sentence, yet the code states it four times, and every magnitude is typed twice. Changing the "moj" spin means editing 3.3f and -3.3f together, and missing one would quietly make the two sides unequal.

What really varies in a launch is four values: the x offset for the left side, the x offset for the other side, the upward lift and the multiplier. I therefore put the shared steps in one private method, launchBall, that takes those four values, and each branch becomes its wait followed by a single call. The numbers for a serve then sit on one line, next to its delay.

For the spin I add a small spinBall method that takes the magnitude and decides the sign. The type selection stays where it is, as a chain of comparisons on serve1. Turning the independent tests into an else-if chain is safe because serve1 holds one string, nothing in those branches assigns it, and the four names are mutually exclusive.

I consider a table of serve settings, or a small class per type, looked up by name. That would also gather the delays, but the strings are part of how the program talks to this component: the chat code assigns ServeP2.serve1 values such as "Hawai" and "moj" before calling serveFun with "enableServe". A lookup also needs a decision about unknown names, which the present branches settle by doing nothing. Plain methods remove the repetition without raising that question.

Unknown names deserve care in the spin code. One tempting form is to pick a magnitude starting from zero and then call AddTorque once at the end. With an unrecognised serve1 that would make a zero-torque call where today there is none. Keeping the call inside each branch means an unrecognised type still applies no torque at all, so I accept four short calls.

Take a concrete launch: a server at (10, 0), player1 equal to "left", serve1 equal to "simple". The present lines compute (10 - 25, 0 + 25) times 3, which is (-45, 75). The new call passes 25, 12.5, 25 and 3, picks 25 as the offset, and arrives at the same (-45, 75). With player1 equal to "right" both forms use 12.5 and give (-7.5, 75).

"Pareshi" is the case where a careless merge would go wrong, since its lift is 20 and its multiplier 5. From the same spot on the left, the present code gives (10 - 34.3, 0 + 20) times 5, or (-121.5, 100), and the call with 34.3, 3.2, 20 and 5 gives the same. That is why lift is a parameter and not a fixed 25. For the spin, "moj" yields 3.3 on the right and -3.3 on any other side, before and after.

The two side tests are not mirror images, and I keep them as they stand. The launch asks whether player1 is "left" and treats everything else as the other side, while the spin asks whether it is "right" and treats everything else as negative. If player1 ever held some third value, the push would use the second offset and the spin would be negative, exactly as now. Folding both into one shared side check would change that corner.

Moving the scale reset ahead of the push for "Hawai" is the only reordering. No yield separates those statements, so they run within one resumption of the coroutine and no frame can fall between them. AddForce applies at the centre of mass, and the force itself is computed from this object's transform, not from the ball's scale. The serve therefore leaves with the same push and the same final scale.

I keep the AddComponent call followed by GetComponent for the gravity and the force, rather than using the return value of AddComponent. If the ball already carries a body, the two could behave differently, and the present code always goes through GetComponent. Whether that situation ever arises depends on how the ball is reset between serves, which still has to be checked, but preserving the calls makes the question irrelevant here.

Two comments need attention. The summary on slowSpeed says the flag is set by beginServe after launch; the assignment now lives in launchBall, so I correct that wording. The worked example for the force moves to the launchBall summary, where it explains the parameters. The comment on spin sign and size above the torque code remains accurate and stays. Both new methods are private, so the callers that set serve1 and servePlayer or call serveFun are unaffected.

A useful test would pin the numbers, not the structure. For each of the four types and both sides it should check the force from a known server position, the gravity of 0.3, the unit scale, the cleared parent and the slowed-fall flag after the delay. A second set should check the torque's sign and size per type, plus an unrecognised type that gets none. "Pareshi" and "moj" matter most, as their multipliers depart from 3. Such tests probably need Unity's play mode, because the launch sits behind a timed wait.

@@ -27,7 +27,7 @@
 	public static int countServePoint=0;
 
 	/// <summary>
-	/// Set by beginServe after launch and cleared by the not-hit and moveBall commands; while true,
+	/// Set by launchBall after the push and cleared by the not-hit and moveBall commands; while true,
 	/// LateUpdate lowers gravity on a falling ball.
 	/// </summary>
 	bool slowSpeed;
@@ -141,32 +141,13 @@
 			// Size by type: simple 1, Pareshi 1.5, Hawai 1.3, moj 3.3.
 			slowSpeed = false;							
 			if (serve1 == "simple") {
-				if (ControlScriptP1.player1 == "right") {
-					ball.GetComponent<Rigidbody2D> ().AddTorque (1f);
-				} else {
-					ball.GetComponent<Rigidbody2D> ().AddTorque (-1f);
-				}
-			}
-			if (serve1 == "moj") {
-				if (ControlScriptP1.player1 == "right") {
-					ball.GetComponent<Rigidbody2D> ().AddTorque (3.3f);
-				} else {
-					ball.GetComponent<Rigidbody2D> ().AddTorque (-3.3f);
-				}
-			}
-			if (serve1 == "Pareshi") {
-				if (ControlScriptP1.player1 == "right") {
-					ball.GetComponent<Rigidbody2D> ().AddTorque (1.5f);
-				} else {
-					ball.GetComponent<Rigidbody2D> ().AddTorque (-1.5f);
-				}
-			}
-			if (serve1 == "Hawai") {
-				if (ControlScriptP1.player1 == "right") {
-					ball.GetComponent<Rigidbody2D> ().AddTorque (1.3f);
-				} else {
-					ball.GetComponent<Rigidbody2D> ().AddTorque (-1.3f);
-				}
+				spinBall (1f);
+			} else if (serve1 == "moj") {
+				spinBall (3.3f);
+			} else if (serve1 == "Pareshi") {
+				spinBall (1.5f);
+			} else if (serve1 == "Hawai") {
+				spinBall (1.3f);
 			}
 
 			//move the ball to opponent 
@@ -286,6 +267,30 @@
 			GetComponent<Animator> ().SetBool ("Idle_ON", true);
 		}
 	}
+
+	/// <summary>
+	/// Applies the torque as given when player1 is "right", and negated for any other side.
+	/// </summary>
+	void spinBall(float torque){
+		ball.GetComponent<Rigidbody2D> ().AddTorque (ControlScriptP1.player1 == "right" ? torque : -torque);
+	}
+
+	/// <summary>
+	/// Frees the ball, gives it a body and pushes it, based on the server's world position. For
+	/// example, a "left" server at (10, 0) with leftOffset 25, lift 25 and power 3 gives
+	/// (10 − 25, 0 + 25) × 3 = (−45, 75). Any side but "left" uses rightOffset.
+	/// </summary>
+	void launchBall(float leftOffset, float rightOffset, float lift, float power){
+		ball.transform.parent = null;
+		ball.AddComponent<Rigidbody2D> ();
+		ball.GetComponent<Rigidbody2D> ().gravityScale = 0.3f;
+		ball.transform.localScale = new Vector3 (1f, 1f, 1f);
+
+		float offset = ControlScriptP1.player1 == "left" ? leftOffset : rightOffset;
+		ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (transform.position.x - offset, transform.position.y + lift) * power);
+		slowSpeed = true;
+	}
+
 	IEnumerator stepCheck(string s, float time){
 		if (s == "step1") {
 			
@@ -311,67 +316,25 @@
 		if (serve1 == "simple") {
 			yield return new WaitForSeconds (0.44f);	
 
-			ball.transform.parent = null;
-			ball.AddComponent<Rigidbody2D> ();
-			ball.GetComponent<Rigidbody2D> ().gravityScale = 0.3f;
-			ball.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-			if (ControlScriptP1.player1 == "left") {
-				// The force is based on the server's world position. For example, a server at (10,
-				// 0) on the left side gives (10 − 25, 0 + 25) × 3 = (−45, 75). The right side uses
-				// a smaller x offset, so the push leans less far left.
-				ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (transform.position.x - 25f, transform.position.y + 25f) * 3f);
-			} else {
-				ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (transform.position.x - 12.5f, transform.position.y + 25f) * 3f);
-			}
-			slowSpeed = true;
+			launchBall (25f, 12.5f, 25f, 3f);
 
 		} else if (serve1 == "Hawai") {
 			
 			yield return new WaitForSeconds (0.63f);	
 			
-			ball.transform.parent = null;
-			ball.AddComponent<Rigidbody2D> ();
-			ball.GetComponent<Rigidbody2D> ().gravityScale = 0.3f;
-			
-			if (ControlScriptP1.player1 == "left") {
-				ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (transform.position.x - 27.5f, transform.position.y + 25f) * 3f);
-			} else {
-				ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (transform.position.x - 8.5f, transform.position.y + 25f) * 3f);
-			}
-			slowSpeed = true;
-
-			ball.transform.localScale = new Vector3 (1f, 1f, 1f);
+			launchBall (27.5f, 8.5f, 25f, 3f);
 
 		} else if (serve1 == "moj") {	
 			
 			yield return new WaitForSeconds (0.4f);	
 			
-			ball.transform.parent = null;
-			ball.AddComponent<Rigidbody2D> ();
-			ball.GetComponent<Rigidbody2D> ().gravityScale = 0.3f;
-			ball.transform.localScale = new Vector3(1f, 1f, 1f);
-			if (ControlScriptP1.player1 == "left") {
-				ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (transform.position.x - 30.3f, transform.position.y + 25f) * 4.6f);
-			} else {
-				ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (transform.position.x -6f, transform.position.y + 25f) * 4.6f);
-			}
-			slowSpeed = true;
+			launchBall (30.3f, 6f, 25f, 4.6f);
 
 		} else if (serve1 == "Pareshi") {
 
 			yield return new WaitForSeconds (0.7f);	
 			
-			ball.transform.parent = null;
-			ball.AddComponent<Rigidbody2D> ();
-			ball.GetComponent<Rigidbody2D> ().gravityScale = 0.3f;
-			ball.transform.localScale = new Vector3(1f,1f, 1f);
-			if (ControlScriptP1.player1 == "left") {
-				ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (transform.position.x - 34.3f, transform.position.y + 20) * 5f);
-			} else {
-				ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (transform.position.x -3.2f, transform.position.y + 20) * 5f);
-			}
-			slowSpeed = true;
+			launchBall (34.3f, 3.2f, 20f, 5f);
 		}	
 
 		//enable ball to move
